Uploading several files always sends the whole list in a single multipart request, so a long list becomes one very large post with one overall result. Let callers cap how many files go into each request and get the outcome of every request, keeping the existing upload call unchanged.

Today UploadMultipleFiles hands the complete list to the helper in one multipart post and returns one RunResult. The request therefore grows with the list, and the caller has no say in it. UploadFile is different: its helper call already cuts a single file into 10485760-byte pieces, so a large file has an answer while a large number of files has none. A caller could slice the list by hand, but that belongs beside the call that knows the endpoint.

I add an overload of UploadMultipleFiles that takes the cap as a second argument, walks the list in order and sends each slice through the existing method, so the route and the request format remain as they are. Looping over UploadFile instead would move every file to the shard endpoint and cost at least one request per file, which is a different behaviour from grouping. I return a list with one RunResult per request rather than folding them into one, because a merged result would hide which group failed. A group whose result reports failure does not stop the later ones; the caller can match result positions to slices and resend only what is needed.

With 45 files, the present call makes one post of 45 and gives one RunResult. With a cap of 20, the new overload makes three posts of 20, 20 and 5 and gives three results. A cap of 50 gives one post and a list of one. An empty list gives an empty result list and no request. A cap below 1 could never advance through the list, so it throws ArgumentOutOfRangeException before anything is sent. If the helper throws partway through, the exception reaches the caller and the earlier results are lost; how often it throws rather than returning a negative result still has to be checked.

The header comment calls every method a one-line call and counts two multipart methods, and the comment in UploadingFile also counts two methods above it, so all of that wording has to follow. Tests should pin the slice sizes and order, an exact multiple such as 40 files with a cap of 20 giving two requests, the empty list, and the rejected cap of 0.

@@ -1,10 +1,10 @@
 /*
- * Exposes the automation server's endpoints as typed methods, each a one-line call on a single
+ * Exposes the automation server's endpoints as typed methods, mostly one-line calls on a single
  * HttpHelperAutomation built from the given server config. Reads by key go through HttpGet with
  * parameters appended to the path exactly as given, without URL encoding. Writes and filtered
  * queries go through HttpPost with the argument serialized as JSON, and both kinds return a
- * BaseResponseDto whose Code is 200 or -1. The two multipart upload methods return a RunResult
- * instead, and every call logs in anew.
+ * BaseResponseDto whose Code is 200 or -1. The multipart upload methods return RunResults
+ * instead, and every call on the helper logs in anew.
  */
 using Ent.ElectrodeAutoSql;
 using EvlaLio.Dtos.SystemDocking.AutoMationDocking;
@@ -221,6 +221,22 @@
             // a BaseResponseDto.
             return hha.UploadMultipleFiles("/api/FilePost/UploadMultipleFiles", filePaths);
         }
+        public List<RunResult> UploadMultipleFiles(List<UploadFileDataDTO> filePaths, int maxFilesPerRequest)
+        {
+            // Sends the files in order, at most maxFilesPerRequest per post, and returns one
+            // RunResult per post. A negative result does not stop the posts after it.
+            if (maxFilesPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxFilesPerRequest));
+            }
+            var results = new List<RunResult>();
+            for (int start = 0; start < filePaths.Count; start += maxFilesPerRequest)
+            {
+                int count = System.Math.Min(maxFilesPerRequest, filePaths.Count - start);
+                results.Add(UploadMultipleFiles(filePaths.GetRange(start, count)));
+            }
+            return results;
+        }
         public RunResult UploadFile(UploadFileDataDTO filePath)
         {
             // Posts to the shard endpoint; the helper splits the file into 10485760-byte pieces
@@ -230,7 +246,7 @@
 
         public BaseResponseDto<RunResult> UploadingFile(Base64UploadImageDTO data)
         {
-            // Unlike the two methods above, sends a Base64UploadImageDTO as a plain JSON body
+            // Unlike the upload methods above, sends a Base64UploadImageDTO as a plain JSON body
             // through HttpPost.
             return hha.HttpPost<RunResult>("/api/FilePost/UploadingFile", data);
         }
